The array access visitor in the structure converter is harder to follow than its job requires. It spells out the steps that start an indented block and the steps that print ENDE again for every kind of index, builds nested code converters by hand in three places, and keeps asking the factor what it wraps. Opening and closing must mirror each other exactly, so each copy is a chance for the indentation to drift. Please simplify this so each of these things is expressed once. The generated PL text, its indentation and everything callers use must stay exactly the same.

The array access visitor runs in two modes. When firstRun is true, it prints loop headers for range, for-each and WITH indices. When it is false, it prints the ENDE lines that close them. The two modes only produce sensible output if every indent increase in one is matched by a decrease in the other, and at present nothing in the code ties the two together apart from careful repetition.

The repetition is easy to count. The closing branch holds the same four calls twice: decrease the indent level, indent, print ENDE, start a new line. The opening side ends a header in three places by starting a new line and then increasing the indent level: after the range loop, after the counted loop and after the WENN line. A nested HierarchicalCodeConverter is constructed three times, always on the super converter of the current one, and only the namespace argument differs. On top of that, metaFactor.adaptedObject() is evaluated afresh in every type test and once more in the cast to MetaWithOperator.

None of this prints wrong output today. The trouble is what the next change to it costs. Someone who adjusts how a block ends has to find both ENDE sequences, and someone who touches one header has to remember that the indent increase comes after the new line and not before it. I want opening and closing to be two small named operations that sit next to each other, so the pairing can be checked at a glance.

I draw the boundary of the opening operation at the new line and the indent increase, and leave the header text outside it. Passing the finished header in as one string looks tempting, but the three headers do not start alike: the range and WENN headers begin with superIndent, while the counted loop header follows other output and, as far as I can tell, already has its indentation. Joining the pieces would also turn several superPrint calls into one. That is probably harmless, but I would have to check how printing treats it, and there is no need to take that on. With the narrower boundary the converter receives exactly the same sequence of print and indent calls as now.

For the nested converters I prefer a method that returns the converter to one that returns generated text. The visitor passes generate a MetaFactor in two cases and the operand of a WITH operator in the third, and a wrapper around generate would have to commit to a parameter type covering both. Returning the converter leaves each generate call with the argument it has now. The namespace stays an explicit argument, because the WITH condition depends on getStructureField() being read after the loop variable has been appended.

The wrapped object goes into a local at the top of the loop body, typed as plain object. All it is used for is type tests and one cast to MetaWithOperator, so nothing more specific is needed. This assumes adaptedObject() is a simple accessor that returns the same object each time, which is probably so given that the present code already relies on consecutive calls agreeing.

Take a range index where the generated variable is i and the generated range text is r. On the opening pass the present code indents, prints "FUER JEDES ", i, " IN " and r, starts a new line and increases the indent level. The new code makes the same calls in the same order, the last two through the opening helper. On the closing pass both versions decrease the level once and print a single ENDE, so the closing line sits at the same level as the header.

A WITH index is the case that most needs care, because it opens two blocks. If the surrounding level is 2 and each step is one level, the counted loop header raises it to 3 and the WENN line raises it to 4. On leaving, the first ENDE is printed at level 3 and the second at level 2. In the new code that is two opening calls and two closing calls, one of each inside the MetaWithOperator test. A for-each index skips that test on both passes and gets one of each. A plain index opens and closes nothing and still has its generated code placed in the path on either pass.

The new methods are private, since they are details of this visitor and nobody else should override or call them. The code converter enters a structure, prints getStructureField() and then leaves it, and elsewhere it reads the recorded index variables by position. Those calls see the same path, and the loop variables are still recorded at the same points with the same flags.

A test should compare the complete generated text, whitespace included, for one array access of each kind: plain, range, for-each and WITH. I would add an access that combines a range index with a WITH index, because three blocks opened and closed in one expression would expose an unbalanced pair immediately.

@@ -71,6 +71,14 @@
 			indexVariables = new Vector();
 		}
 
+		/// <summary>
+		/// Creates a separate converter that generates code relative to the given namespace.
+		/// </summary>
+		private HierarchicalCodeConverter createNestedConverter(string nestedNamespace)
+		{
+			return new HierarchicalCodeConverter(codeConverter.getSuperConverter(), nestedNamespace);
+		}
+
 		public virtual void enterStructure(MetaElement structureAccess)
 		{
 			firstRun = true;
@@ -122,45 +130,37 @@
 			while (iterator != null && iterator.hasNext())
 			{
 				MetaFactor metaFactor = (MetaFactor)iterator.next();
+				object adaptedObject = metaFactor.adaptedObject();
 				// Plain indices are turned into code by a separate converter with an empty
 				// namespace and put into the path in brackets; the three loop-style operators open
 				// or close loops instead.
-				if (!(metaFactor.adaptedObject() is MetaForEachIndexOperator) && !(metaFactor.adaptedObject() is MetaWithOperator) && !(metaFactor.adaptedObject() is MetaRangeSeries))
+				if (!(adaptedObject is MetaForEachIndexOperator) && !(adaptedObject is MetaWithOperator) && !(adaptedObject is MetaRangeSeries))
 				{
-					HierarchicalCodeConverter hierarchicalCodeConverter = new HierarchicalCodeConverter(codeConverter.getSuperConverter(), "");
-					appendIndexToStructure(hierarchicalCodeConverter.generate(metaFactor));
+					appendIndexToStructure(createNestedConverter("").generate(metaFactor));
 				}
 				else if (!firstRun)
 				{
 					// A WITH index opened both a loop and a WENN block, so it needs two ENDE
 					// lines.
-					if (metaFactor.adaptedObject() is MetaWithOperator)
+					if (adaptedObject is MetaWithOperator)
 					{
-						codeConverter.superDecreaseIndentLevel();
-						codeConverter.superIndent();
-						codeConverter.superPrint("ENDE");
-						codeConverter.superNewLine();
+						closeBlock();
 					}
-					codeConverter.superDecreaseIndentLevel();
-					codeConverter.superIndent();
-					codeConverter.superPrint("ENDE");
-					codeConverter.superNewLine();
+					closeBlock();
 				}
 				else
 				{
 					// Loop headers are printed only on the first pass.
 					string nextGeneratedVariable = codeConverter.getNextGeneratedVariable();
-					if (metaFactor.adaptedObject() is MetaRangeSeries)
+					if (adaptedObject is MetaRangeSeries)
 					{
-						HierarchicalCodeConverter hierarchicalCodeConverter = new HierarchicalCodeConverter(codeConverter.getSuperConverter(), "");
-						string text = hierarchicalCodeConverter.generate(metaFactor);
+						string text = createNestedConverter("").generate(metaFactor);
 						codeConverter.superIndent();
 						codeConverter.superPrint("FUER JEDES ");
 						codeConverter.superPrint(nextGeneratedVariable);
 						codeConverter.superPrint(" IN ");
 						codeConverter.superPrint(text);
-						codeConverter.superNewLine();
-						codeConverter.superIncreaseIndentLevel();
+						openBlock();
 						appendIndexVariableToStructure(nextGeneratedVariable, false);
 					}
 					else
@@ -177,32 +177,49 @@
 						codeConverter.superPrint(nextGeneratedVariable);
 						codeConverter.superPrint(" > ANZAHL VON ");
 						codeConverter.superPrint(getStructureField());
-						codeConverter.superNewLine();
-						codeConverter.superIncreaseIndentLevel();
+						openBlock();
 						// From here on the path includes the new loop variable, so the WITH
 						// condition below is generated relative to the current element.
 						appendIndexVariableToStructure(nextGeneratedVariable, true);
-						if (metaFactor.adaptedObject() is MetaWithOperator)
+						if (adaptedObject is MetaWithOperator)
 						{
 							// This converter is given the current path as its namespace, so names
 							// in the condition are resolved against the element the loop variable
 							// selects.
-							HierarchicalCodeConverter hierarchicalCodeConverter = new HierarchicalCodeConverter(codeConverter.getSuperConverter(), getStructureField());
-							string text2 = hierarchicalCodeConverter.generate(((MetaWithOperator)metaFactor.adaptedObject()).operand());
+							string text2 = createNestedConverter(getStructureField()).generate(((MetaWithOperator)adaptedObject).operand());
 							codeConverter.superIndent();
 							codeConverter.superPrint("WENN ");
 							codeConverter.superPrint(text2);
 							codeConverter.superPrint(" DANN");
-							codeConverter.superNewLine();
-							// The extra indent is undone by the second ENDE printed on the leaving
-							// pass.
-							codeConverter.superIncreaseIndentLevel();
+							// This extra block is closed by the additional ENDE printed on the
+							// leaving pass.
+							openBlock();
 						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Ends a printed block header and indents what follows; closeBlock is the counterpart.
+		/// </summary>
+		private void openBlock()
+		{
+			codeConverter.superNewLine();
+			codeConverter.superIncreaseIndentLevel();
+		}
+
+		/// <summary>
+		/// Undoes the indent of one openBlock call and prints the matching ENDE line.
+		/// </summary>
+		private void closeBlock()
+		{
+			codeConverter.superDecreaseIndentLevel();
+			codeConverter.superIndent();
+			codeConverter.superPrint("ENDE");
+			codeConverter.superNewLine();
+		}
+
 		public override void visitFieldAccess(MetaFieldAccess fieldAccess)
 		{
 			appendIdentifierToStructure(fieldAccess.accessedField().value());
